The loader for SaveSettings spells each child element name once where it reads and again where it writes, so the two sides can drift apart unnoticed. The participants element is the likeliest to go wrong, since its spelling differs from that of the property it fills. Its handling also takes up much of both conversion methods and hides the order of the remaining settings. Rework the loader so that each setting's element name has a single definition and participant reading and writing sit together. The XML produced and accepted, including element order, must stay exactly the same.

The loader turns SaveSettings into XML in createXml and back in createFromXml. Four settings travel this way: the ad hoc notification participants, ExcludeDeleteBatchId, UserComments and DisableFileMarkupPropagation. Each of their element names is a string literal that appears twice, once on the reading side and once on the writing side. Nothing connects the two copies except that somebody typed them alike.

That matters because a mismatch makes no noise in these lines. If the writer's participants name changes and the reader's does not, the Element lookup returns null, the condition fails and the property is left as it was. No exception follows. The participants are simply gone after a round trip, and the only protection today is a comment in the writer saying that it uses the same spelling the reader looks for.

The participants name is also the one that invites the mistake. The property is AdHocNotificationParticipants, with a capital H, while the element is AdhocNotificationParticipants, with a small one. XML names are case-sensitive, so a well-meant correction on one side breaks the pair. I want the odd spelling to live in one definition that both directions use, so any change to it reaches both at once. The value itself has to stay as it is, because saved or transmitted data may depend on it.

The second awkwardness is shape. The participants are the only setting that needs a wrapper, a nested child and a separate loader, and their block opens both conversion methods. In createFromXml it is two nested conditions deep before the first simple setting appears. I move this work into two private methods placed next to each other, one reading and one writing, so that the rule for the wrapper can be checked in one spot. The two overrides then begin with a single call and go on with the plain settings.

I consider a more general arrangement, such as a table of settings with a read and a write action each, and decide against it. Only four settings exist, and they are not uniform: the comments are decoded on reading, the flag goes through GetBool, and the participants delegate to EntitySetLoader. A table would hide those differences behind delegates and make the file harder to follow. Private constants plus one pair of methods fix the actual duplication and keep the rest readable.

In the reading method I flatten the nesting. It looks up the wrapper, then takes the EntitySet child only if the wrapper exists, and one condition decides whether the property is assigned. I avoid a query over all wrappers and all their children, because that would find an EntitySet in a second wrapper when the first has none, whereas the present lookup considers only the first wrapper. EntitySetLoader still receives null, as it does now. The EntitySet name stays a literal, since the loader uses it only when reading; on writing, that element probably gets its name inside EntitySetLoader.CreateXml.

Take a Settings element holding an empty AdhocNotificationParticipants. At present the outer condition passes, the inner lookup gives null and the property is untouched. Under the new method the wrapper is found, the child is null, the single condition fails and the property is again untouched. If the wrapper is missing altogether, the child is treated as null without being looked up, so there is no null dereference. With a wrapper that does contain an EntitySet, both forms hand that child to CreateFromXml and assign the result.

For writing, take settings with participants present and an ExcludeDeleteBatchId of "42". Now the wrapper is added first and SetValue is then called with the name ExcludeDeleteBatchId and the value "42". Afterwards the call to the participants method comes first and the same SetValue call follows with the same name and value, so the order holds. With null participants no wrapper is added in either case. The comments and the flag keep their places after the batch id, and the third arguments to SetValue do not change. I leave the two false literals for the flag alone, because this work concerns element names.

The public surface stays put. SaveSettings names this class in its Loader attribute, and SaveRequestLoader creates one with no arguments and holds it in a static field. The parameterless constructor therefore has to remain, and it does. The new methods are static and work only on their arguments, so that shared instance gains no state. The constants are private, which keeps other code from starting to depend on them.

A test should pin the literal XML as well as the round trip. A round trip alone would still pass if a shared name were altered, because both sides would move together. So I would assert the exact spelling of the four child elements and their order when all are written, with the small h in AdhocNotificationParticipants. Beyond that, reading with no wrapper, with an empty wrapper and with a wrapper containing an EntitySet covers every path through the flattened condition.

@@ -21,6 +21,16 @@
 
     public class SaveSettingsLoader : LoaderBase<SaveSettings>
     {
+        #region Constants
+
+        // Element names of the stored format, shared by reading and writing. The participants
+        // element is spelled "Adhoc", unlike the property it fills.
+        private const string ParticipantsElement = "AdhocNotificationParticipants";
+        private const string ExcludeDeleteBatchIdElement = "ExcludeDeleteBatchId";
+        private const string UserCommentsElement = "UserComments";
+        private const string DisableFileMarkupPropagationElement = "DisableFileMarkupPropagation";
+        #endregion
+
         #region Constructors
 
         public SaveSettingsLoader() : base("Settings", "Settings")
@@ -32,25 +42,11 @@
         #region Methods
         protected override void createFromXml(XElement saveSettingsXml, SaveSettings saveSettings)
         {
-            XElement adHocNotificationParticipantsXml = saveSettingsXml.Element("AdhocNotificationParticipants");
-
-            if (adHocNotificationParticipantsXml != null)
-            {
-                var entitySetXml = adHocNotificationParticipantsXml.Element("EntitySet");
-
-                // Participants are read only when both the wrapper and its EntitySet child exist;
-                // otherwise the property is left as it was.
-                if (entitySetXml != null)
-                {
-                    var loader = new EntitySetLoader(null);
-
-                    saveSettings.AdHocNotificationParticipants = loader.CreateFromXml(entitySetXml);
-                }
-            }
+            readParticipants(saveSettingsXml, saveSettings);
             
-            saveSettings.ExcludeDeleteBatchId = saveSettingsXml.GetString("ExcludeDeleteBatchId");
+            saveSettings.ExcludeDeleteBatchId = saveSettingsXml.GetString(ExcludeDeleteBatchIdElement);
             
-            string userComments = saveSettingsXml.GetString("UserComments");
+            string userComments = saveSettingsXml.GetString(UserCommentsElement);
             // Missing or empty comments leave UserComments untouched.
             if (!string.IsNullOrEmpty(userComments))
             {
@@ -59,16 +55,32 @@
                 saveSettings.UserComments = StringHelper.XmlDecode(userComments);
             }
 
-            saveSettings.DisableFileMarkupPropagation = saveSettingsXml.GetBool("DisableFileMarkupPropagation", false);
+            saveSettings.DisableFileMarkupPropagation = saveSettingsXml.GetBool(DisableFileMarkupPropagationElement, false);
 
         }
-        protected override void createXml(SaveSettings saveSettings, XElement saveSettingsXml)
+
+        private static void readParticipants(XElement saveSettingsXml, SaveSettings saveSettings)
+        {
+            XElement participantsXml = saveSettingsXml.Element(ParticipantsElement);
+            XElement entitySetXml = participantsXml == null ? null : participantsXml.Element("EntitySet");
+
+            // Participants are read only when both the wrapper and its EntitySet child exist;
+            // otherwise the property is left as it was.
+            if (entitySetXml != null)
+            {
+                var loader = new EntitySetLoader(null);
+
+                saveSettings.AdHocNotificationParticipants = loader.CreateFromXml(entitySetXml);
+            }
+        }
+
+        private static void writeParticipants(SaveSettings saveSettings, XElement saveSettingsXml)
         {
             // Participants are wrapped in AdhocNotificationParticipants, the same spelling the
             // reader looks for.
             if (saveSettings.AdHocNotificationParticipants != null)
             {
-                XElement adhocNotificationParticipantsXml = new XElement("AdhocNotificationParticipants");
+                XElement adhocNotificationParticipantsXml = new XElement(ParticipantsElement);
 
                 var loader = new EntitySetLoader(null);
                 
@@ -76,17 +88,22 @@
                 
                 saveSettingsXml.Add(adhocNotificationParticipantsXml);
             }
-            
-            saveSettingsXml.SetValue("ExcludeDeleteBatchId", saveSettings.ExcludeDeleteBatchId, null);
+        }
+
+        protected override void createXml(SaveSettings saveSettings, XElement saveSettingsXml)
+        {
+            writeParticipants(saveSettings, saveSettingsXml);
+
+            saveSettingsXml.SetValue(ExcludeDeleteBatchIdElement, saveSettings.ExcludeDeleteBatchId, null);
 
             // Null or empty comments are not written, which reads back as no change to
             // UserComments.
             if (!String.IsNullOrEmpty(saveSettings.UserComments))
             {
-                saveSettingsXml.SetValue("UserComments", StringHelper.XmlEncode(saveSettings.UserComments), null);           
+                saveSettingsXml.SetValue(UserCommentsElement, StringHelper.XmlEncode(saveSettings.UserComments), null);
             }
 
-            saveSettingsXml.SetValue("DisableFileMarkupPropagation", saveSettings.DisableFileMarkupPropagation, false);
+            saveSettingsXml.SetValue(DisableFileMarkupPropagationElement, saveSettings.DisableFileMarkupPropagation, false);
         }
         #endregion
     }
